An equipment slot that is given a new item can keep showing markers from the item it held before: the bind marker stays on for an unbound item, and the can-upgrade marker stays when no equipped entry matches. Both markers should always describe the current item, so players are not misled.

SetData fills the slot from whatever item it is handed, but two markers are only written on some paths. For a real item, the bind marker is switched on when Bind is 1 and otherwise left untouched. For an equipped slot, the can-upgrade marker is set only inside the loop, at the first equipment entry whose m_Item equals the held item; if the scan finishes without a match, nothing writes it. In both cases the GameObject keeps the state it had, which is harmless on a fresh slot with the marker off but wrong once a slot is refilled.

Take a slot that shows an item with Bind equal to 1 and then receives one with Bind equal to 0. Today the second call skips the SetActive call and the bind marker remains visible. With the marker driven directly by the comparison, the second call passes false and hides it, while Bind equal to 1 still shows it. Similarly, if the previous item left the can-upgrade marker on and the next equipped item matches no entry, the marker stays on today; afterwards it goes off.

For the can-upgrade marker I collect the answer in a local that starts as false, let the first match overwrite it with IsCanStartUp, and apply it once after the loop. Hiding the marker before the scan and showing it again on a match would also work, but it could toggle the object off and on for an item that is upgradable. The scan order, the skipping of empty entries and the break on the first match all stay. The comment saying the marker keeps its earlier state has to change too.

A null item flagged as equipped probably matches no entry, so its marker ends up hidden as well, which suits an empty slot. EquipUpStartRight passes both true and false for the equip flag, and those calls need no change. A test should reuse one slot: bound then unbound, and upgradable then unmatched, checking both markers after each call.

@@ -71,17 +71,17 @@
             
             m_level.gameObject.SetActive(true);
             m_levelLabel.text = m_item.EquipLevel.ToString();
-            if (m_item.Bind == 1)
-            {
-                m_bind.SetActive(true);
-            }
+            // Set on every call, so a reused slot does not keep the bind marker of the item it
+            // showed before.
+            m_bind.SetActive(m_item.Bind == 1);
         }
         if (_isEquip)
         {
             m_equip.gameObject.SetActive(true);
             // A linear scan skips empty slots and slots with no item; the first entry whose m_Item
-            // Equals this item sets the can-upgrade marker. If no entry matches, the marker keeps
-            // whatever state it had before.
+            // Equals this item decides the can-upgrade marker. If no entry matches, the marker is
+            // hidden, so nothing is left over from the item shown before.
+            bool _canUp = false;
             EquipMent[] _equips = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_equips.m_equips;
             for (int i = 0; i < _equips.Length; i++)
             {
@@ -91,10 +91,11 @@
                 }
                 if (_equips[i].m_Item.Equals(m_item))
                 {
-                    m_canUp.SetActive(_equips[i].IsCanStartUp);
+                    _canUp = _equips[i].IsCanStartUp;
                     break;
                 }
             }
+            m_canUp.SetActive(_canUp);
         }
         else
         {
